Starting a stand-in service for the tests can report success when it did not actually start. The readiness check only asks whether something accepts connections on the port. A stand-in left over from an earlier run, still listening on a fixed port, answers that check. The fresh process then fails to bind and exits, and the tests quietly talk to the stale service. When a stand-in really fails to start, the error says nothing about why, because everything it writes to standard error is thrown away. Both cases should fail clearly and explain the cause.

StartStandIn launches the stand-in with `dotnet` and redirects its output and error streams. It attaches empty handlers to both and starts reading them asynchronously. Then it polls: every 100 ms it tries `client.Connect(IPAddress.Loopback, port)`, and the first connection that succeeds returns the process. If the connection is refused and the process has exited, it stops early. After `seconds * 10` attempts it kills the process if it is still running and throws `name + " did not start on port " + port`.

The weakness is that a successful connect is treated as proof that our process is listening. The hub tests start "MainHub" on the fixed port 5453. If an earlier test run crashed or was aborted before disposing its hub, that old process still owns 5453. The new `Connect` then succeeds on the very first attempt and StartStandIn returns the new process. Shortly afterwards that process fails to bind and exits. The tests keep running against a hub holding whatever state the old run left, which is exactly the kind of silent cross-run leakage a fixture must prevent. The voting service picks a free port just before starting, so it is far less exposed, but the same check protects it too.

My fix is to make sure the port is free before launching anything. I bind a short-lived `TcpListener` on loopback at that port and stop it again. If the bind raises a `SocketException`, something already owns the port, and I throw an `InvalidOperationException` that names the stand-in and the port as already in use. I prefer this to a check after the launch, such as waiting a moment and testing `HasExited`. That would only narrow the race with a guessed delay, while an upfront probe answers the real question directly. `StartVotingService` already stops its own probe listener before calling in, so the second bind on that port succeeds as before.

I also add one cheap check inside the loop. If the connect succeeds but `process.HasExited` is already true, the answer cannot have come from our process, so the loop breaks into the failure path instead of returning a dead process. This does not replace the probe. It only covers the case where the port gets taken between the probe and the launch.

The second weakness is diagnostics. When the dll path is wrong, the build is stale, or the stand-in throws at startup, `dotnet` writes the reason to standard error. The fixture discards it through `(s, e) => { }`, leaving only "did not start on port N". I collect non-null `e.Data` lines into a `StringBuilder`, locked because the handler runs on another thread, which needs `System.Text` imported. On failure I call `WaitForExit()` after the optional kill so the asynchronous reader has drained. Then I append the trimmed text after a colon. When nothing was written, the message stays exactly as it is today. I also dispose the process on that path, since nobody else holds a reference to it once the exception is thrown.

Two examples. Suppose a stale MainHub still listens on 5453. Today the first connect succeeds and HubTests gets back a process that is about to die. With the change, the probe's `Start` throws and the caller gets "MainHub cannot start, port 5453 is already in use" before any process is spawned. Now suppose the VotingService dll is missing. Today `dotnet` exits at once, the next refused connect sees `HasExited`, and the caller sees "VotingService did not start on port N". With the change the same path ends in "VotingService did not start on port N: " followed by whatever `dotnet` printed to standard error.

Some things stay as they are. Callers still pass the same name, port, arguments and seconds, and still get the running `Process` on success, so HubTests and StartVotingService need no changes. Stdout is still drained and ignored. The exception type is still `InvalidOperationException` in every failure case. The parameterless `WaitForExit` could in principle block if the stand-in spawned children that inherit its pipes. The stand-ins are plain single-process servers, so that is probably not a concern.

A test worth adding would occupy a port with a `TcpListener` and call StartStandIn for "MainHub" on it. It should assert that the in-use exception is thrown and that no stand-in process is left running. A second case would start a nonexistent stand-in name and assert that the message carries more than the bare prefix.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -121,6 +122,22 @@
         /// </summary>
         public static Process StartStandIn(string name, int port, string arguments, int seconds)
         {
+            // A listener left over from an earlier run would answer the connection check below
+            // although the new stand-in cannot bind the port and exits.
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+            }
+            catch (SocketException)
+            {
+                throw new InvalidOperationException(name + " cannot start, port " + port + " is already in use");
+            }
+            finally
+            {
+                probe.Stop();
+            }
+
             string dll = Path.Combine(RepoRoot, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
             var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
             {
@@ -128,8 +145,18 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            var errors = new StringBuilder();
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -140,6 +167,11 @@
                     using (var client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, port);
+                        if (process.HasExited)
+                        {
+                            // Someone else answered; our stand-in is gone.
+                            break;
+                        }
                         return process;
                     }
                 }
@@ -156,7 +188,15 @@
             {
                 process.Kill();
             }
-            throw new InvalidOperationException(name + " did not start on port " + port);
+            process.WaitForExit();
+            string output;
+            lock (errors)
+            {
+                output = errors.ToString().Trim();
+            }
+            process.Dispose();
+            throw new InvalidOperationException(name + " did not start on port " + port
+                + (output.Length > 0 ? ": " + output : ""));
         }
 
         /// <summary>
